The layout tests leave two aspect-related gaps. The 5:4 placement entry is only reached through a square camera, never through a 5:4 or 4:5 aspect itself. Every placement check also reads only the x coordinate, so a placement that copied just part of the chosen entry would still pass. The stage measurement is only checked for a landscape camera. I want the tests to cover the real 5:4 aspect in both orientations, check the whole placed position, and measure a portrait stage. Portrait screens are a normal target for this game.

The placement test drives `PositionSetup` through the `PlacedAt` helper. The helper sets the main camera's aspect, starts the object at 9,9,9 and fills three dictionary entries: 1,0,0 for 16:9, 2,0,0 for 4:3 and 3,0,0 for 5:4. It then activates the object and returns its local position. The test asserts only `.x` of the result. It calls the helper with 16/9, 4/3, 9/16, 3/4, 1 and 1.1. The 5:4 entry is therefore exercised only by the square aspect 1, which the comment describes as using the 5:4 entry. No call passes 5/4 or 4/5, so the case the entry is named for is never checked.

The x-only assertions are a second weakness. Every entry has y and z of 0, so even a full-vector assertion could not tell the whole entry apart from one with only x copied. I will give the entries distinct y values of 10, 20 and 30, keep z at 0, and compare whole vectors. For 16/9 the test expects 1,10,0. Today it reads 1 from the x and ignores the rest. For 1.1 it expects the untouched 9,9,9 rather than just x of 9, which also pins that an unmatched aspect leaves y and z alone. The existing cases keep their meaning: each still maps to the same entry it did before, and only the strength of the check grows.

The new calls are 5/4, expected to give 3,30,0, and 4/5, expected to give the same entry. The second follows the rule the existing comment already states, that portrait aspects use the entries of their landscape forms. The square case stays as it is, so the test still shows that both a square and a real 5:4 land on the 5:4 entry, and that 1.1 between them matches nothing. I am relying on `PositionSetup` probably assigning the matched entry wholesale to `localPosition`. The 9,9,9 comment, which says the start value survives when no entry matches, points that way. This still has to be confirmed when the tests run.

Unity's `Vector3` equality compares components, and the values here are assigned literals, so exact equality is safe. The file already compares `Vector3.one` with a scale in the same way.

The stage measurement sits in `CustomScreenMeasuresTheStageAndTheObjects`. It sets aspect 1.6 and expects width 16, height 10 and borders at plus and minus 8,5. It builds a fresh `CustomScreen.StageSize` and calls `CalcStageSize`. Only a landscape aspect is covered. I will add a separate test rather than a second stage inside the existing one. That test already creates a main camera, and calling `MainCamera()` again there would leave two cameras tagged MainCamera. The `PlacedAt` helper has to work around exactly that by destroying the camera. A separate test gets its own fresh setup, like every other test here.

For the portrait test I use aspect 0.5. Height still comes from orthographic size 5, giving 10, and width is height times aspect, giving 5. The right-top border is then 2.5,5 and the left-bottom border is -2.5,-5. Multiplying 5 by 0.5 is exact in floating point, so the `Vector2` border comparisons can stay exact, as they are in the landscape test. Width and height use the four-place overload, as before. This pins that the width shrinks with the aspect rather than the height being recomputed, which is the orientation mistake a stage calculation would most plausibly make.

I considered putting the portrait stage into the placement helper's loop or parameterising the landscape test over aspects. The landscape test also measures bounds with its own objects, though, and splitting the stage part out would loosen that test's shape for no gain. A small standalone fact reads more clearly and matches how the rest of the file is laid out.

Finally, the header comment lists what the file checks. I will extend its mention of stage measurement to say landscape and portrait, so it matches the new test. The comment inside the placement test will also say that the whole entry is used and that 1.1 leaves the starting 9,9,9, keeping it true. No existing assertion is dropped or loosened. The x checks are replaced by full-vector checks that imply them.

@@ -1,6 +1,7 @@
 /*
  * Checks visual helpers with fixed inputs: the touch wobble and swirl steps, placement by camera
- * aspect, stage and bounds measurement, picking the collider under a touch, a start-up scale, a
+ * aspect, stage measurement in landscape and portrait, bounds measurement, picking the collider
+ * under a touch, a start-up scale, a
  * jiggling parent, and a timed alpha fade with an inverted twin. Each test builds its own camera
  * and objects and reads back the resulting transform, bounds or colour.
  */
@@ -45,9 +46,10 @@
         var setup = Inactive<PositionSetup>("placed");
         // The starting 9,9,9 remains when no aspect entry matches.
         setup.transform.localPosition = new Vector3(9f, 9f, 9f);
-        setup.dictionaryPos[PositionSetup.Aspect.Aspect16by9] = new Vector3(1f, 0f, 0f);
-        setup.dictionaryPos[PositionSetup.Aspect.Aspect4by3] = new Vector3(2f, 0f, 0f);
-        setup.dictionaryPos[PositionSetup.Aspect.Aspect5by4] = new Vector3(3f, 0f, 0f);
+        // Distinct y values show that the whole entry is placed, not only its x.
+        setup.dictionaryPos[PositionSetup.Aspect.Aspect16by9] = new Vector3(1f, 10f, 0f);
+        setup.dictionaryPos[PositionSetup.Aspect.Aspect4by3] = new Vector3(2f, 20f, 0f);
+        setup.dictionaryPos[PositionSetup.Aspect.Aspect5by4] = new Vector3(3f, 30f, 0f);
         setup.gameObject.SetActive(true);
         // Each call makes a new main camera, so this one is destroyed to leave the next call's
         // camera as the only one tagged MainCamera.
@@ -59,14 +61,16 @@
     [Fact]
     public void PositionSetupPlacesByTheCameraAspect()
     {
-        Assert.Equal(1f, PlacedAt(16f / 9f).x);
-        Assert.Equal(2f, PlacedAt(4f / 3f).x);
+        Assert.Equal(new Vector3(1f, 10f, 0f), PlacedAt(16f / 9f));
+        Assert.Equal(new Vector3(2f, 20f, 0f), PlacedAt(4f / 3f));
+        Assert.Equal(new Vector3(3f, 30f, 0f), PlacedAt(5f / 4f));
         // Portrait aspects use the same entries as their landscape forms, a square uses the 5:4
-        // entry, and 1.1 matches none.
-        Assert.Equal(1f, PlacedAt(9f / 16f).x);
-        Assert.Equal(2f, PlacedAt(3f / 4f).x);
-        Assert.Equal(3f, PlacedAt(1f).x);
-        Assert.Equal(9f, PlacedAt(1.1f).x);
+        // entry, and 1.1 matches none, leaving the starting 9,9,9 in every coordinate.
+        Assert.Equal(new Vector3(1f, 10f, 0f), PlacedAt(9f / 16f));
+        Assert.Equal(new Vector3(2f, 20f, 0f), PlacedAt(3f / 4f));
+        Assert.Equal(new Vector3(3f, 30f, 0f), PlacedAt(4f / 5f));
+        Assert.Equal(new Vector3(3f, 30f, 0f), PlacedAt(1f));
+        Assert.Equal(new Vector3(9f, 9f, 9f), PlacedAt(1.1f));
     }
 
     static Mesh Quad(float size)
@@ -104,6 +108,20 @@
         // (6,2), so their union is (0,0,0) to (6,2,0).
         Assert.Equal(new Vector3(0f, 0f, 0f), bounds.min);
         Assert.Equal(new Vector3(6f, 2f, 0f), bounds.max);
+    }
+
+    [Fact]
+    public void CustomScreenMeasuresAPortraitStage()
+    {
+        MainCamera().aspect = 0.5f;
+        var stage = new CustomScreen.StageSize();
+        stage.CalcStageSize();
+        // The height still follows orthographic size 5, and aspect 0.5 gives a width of 5, so the
+        // stage is taller than it is wide and still centred on the origin.
+        Assert.Equal(5f, stage.Width, 4);
+        Assert.Equal(10f, stage.Height, 4);
+        Assert.Equal(new Vector2(2.5f, 5f), stage.RightTopBorder);
+        Assert.Equal(new Vector2(-2.5f, -5f), stage.LeftBottomBorder);
     }
 
     [Fact]
